The argument checks in Contract report a failure only as an ArgumentException or an ArgumentNullException, so a number outside its allowed bounds cannot be told apart from any other bad argument. Callers should be able to call CheckArgumentRange with a name, a whole number and two inclusive bounds. A failure should be reported as an ArgumentOutOfRangeException whose detail text states the value and both bounds.

The header comment sums up the present state: the argument checks build a message and hand FailureHandler.Fail either an ArgumentException or an ArgumentNullException. Neither type says that a number fell outside its limits. A caller who wants to guard a width or an index has to write the comparison by hand and report the failure as a general argument error. Whether the bounds show up in the text then depends on what that caller happens to write, so reports for the same kind of mistake will probably differ from place to place.

The platform already has the right type in ArgumentOutOfRangeException, so what is missing is a check that uses it. I want one method that takes the name, the value, the minimum and the maximum, does the comparison itself and puts all four into the message. Changing the exception type of a check that takes a ready-made condition would not work, because a bare bool does not reveal that a range was involved, and it would alter what today's callers get. A separate method leaves them alone.

I take the three numbers as long rather than int. An int argument widens implicitly and prints as the same digits, so one method serves both. A double does not convert implicitly, so passing one fails to compile instead of being silently truncated, and I am content to leave fractional ranges out. Both bounds are inclusive, which matches the wording "between 0 and 100". A null name becomes empty text. If someone swaps the bounds, no value can satisfy them and every call fails; the message prints both numbers, which makes that mistake easy to spot.

Take the name "Width", the value -3 and bounds 0 and 100. Today the best a caller can get from the argument checks is an ArgumentException with whatever explanation they supply. With the new check, FailureHandler.Fail receives the code -1, an ArgumentOutOfRangeException and the text "Argument Width : -3 : must be between 0 and 100". The value 100 with the same bounds passes and reports nothing, while 101 fails. A test should pin down both edges and their outside neighbours, the exception type and the exact text.

The check belongs to the argument family, so it carries the TELNOLIX_CHECK_ALL and TELNOLIX_CHECK_ARGUMENTS conditions and never consults the flag that sends the rule checks to Trace.Assert. A test project therefore has to define one of those two symbols, otherwise its calls vanish and the test proves nothing. The exception gets FailureHandler.ExceptionSource as its only constructor argument, and the readable detail travels separately as the last argument to Fail. The header comment lists the exception types the argument checks use, so it has to mention the third one or it becomes false.

@@ -1,6 +1,7 @@
 /*
  * Provides static contract checks that callers place in their own code. The argument checks build
- * a message and hand an ArgumentException or ArgumentNullException to FailureHandler.Fail. The
+ * a message and hand an ArgumentException, an ArgumentNullException or, for a number outside its
+ * bounds, an ArgumentOutOfRangeException to FailureHandler.Fail. The
  * precondition, postcondition, invariant and verification overloads choose their path from the
  * shared BuildConfigNotDebug flag: while it is false, a failed condition goes to
  * FailureHandler.Fail wrapped in a rule exception. Once IsDisabled sets the flag, each of these
@@ -143,6 +144,33 @@
     }
 
     /// <summary>
+    /// Checks that a whole number lies between minimum and maximum, both bounds included. The
+    /// message names the bounds, e.g. "Argument Width : -3 : must be between 0 and 100". Like the
+    /// other argument checks it never reads IsDisabled.
+    /// </summary>
+    [ConditionalAttribute("TELNOLIX_CHECK_ALL")]
+    [ConditionalAttribute("TELNOLIX_CHECK_ARGUMENTS")]
+    [System.Diagnostics.DebuggerStepThrough]
+    public static void CheckArgumentRange(string controlName, long receivedValue, 
+        long minimum, long maximum)
+    {
+        // With minimum above maximum no value can pass, so swapped bounds always fail and show up
+        // in the message.
+        if(receivedValue<minimum || receivedValue>maximum)
+        {
+            string exceptionMessage = String.Format(
+                "Argument {0} : {1} : must be between {2} and {3}", 
+                (controlName==null ? "" : controlName),
+                receivedValue, minimum, maximum);
+
+            // Uses ArgumentOutOfRangeException, so a range failure can be told apart from any
+            // other bad argument by its type.
+            FailureHandler.Fail(-1, 
+                new ArgumentOutOfRangeException(FailureHandler.ExceptionSource), exceptionMessage);
+        }
+    }
+
+    /// <summary>
     /// Precondition check; compiled in only when one of its switches is defined.
     /// </summary>
     /// <param name="condition"></param>
